The ASIO capture and playback path handles samples only by their byte width, not by the sample type the driver reports. Drivers that deliver Float32LSB, the usual format on many cards, have their float bits read as integers. Channel data and GetVolume peaks become nonsense: a quiet signal looks loud. Playback to those drivers writes integer bit patterns that the driver treats as floats. Int32LSB16/18/20/24 and MSB types are also misread, and Float64 reads as silence. Capture and playback should decode and encode every supported ASIO sample type correctly, keeping the existing 16-bit value range.

In asio_DataAvailable the conversion of one input sample is chosen only by nAudioBitD, the byte width that GetAudioBit returns for e.AsioSampleType. Width 2 is read as a little-endian short. Width 3 reads bytes 1 and 2 as a short. Width 4 is read as a little-endian Int32 and scaled by Int16.MaxValue over Int32.MaxValue. Everything else stays zero. The output side does the same in reverse: it branches on the same three widths and packs outBuffer values into recBytesT before copying them to every output buffer.

GetAudioBit, though, maps a whole family of different formats to 32 bits. Int32LSB, Float32LSB, Int32LSB16, Int32LSB18, Int32LSB20, Int32LSB24 and their MSB twins all come out as width 4. So they all go through the one Int32 branch. That branch is only right for Int32LSB.

Float32LSB is the worst case, because it is very common. The bits of an IEEE float are read as an integer. For a sample of 0.001f the bytes are 0x3A83126F, which ToInt32 turns into 981668463. Scaled, that gives about 14979 in the 16-bit range. The signal is roughly 60 dB below full scale, but the stored peak is close to half scale, and GetVolume reports about -6. Silence still reads 0, because 0.0f has all-zero bits, which is probably why this has gone unnoticed on quiet inputs.

The right-aligned Int32LSBxx types are wrong in a different way. In Int32LSB24 a half-scale sample is 0x00400000, or 4194304. The current scaling gives about 64 instead of 16384, so the channel looks about 48 dB quieter than it is.

The MSB types are read as if they were little-endian, which scrambles every sample. Float64 gets width 8, no branch matches it, and the channel stays zero.

Playback has the mirror image of these faults. When AsioCache feeds a Float32LSB driver, a cache value of 16383.5 is written as (int)(16383.5f / 32767 * 2147483647), which in float arithmetic is 1073741824. That is the bit pattern 0x40000000, which the driver reads as the float 2.0. This is twice full scale, rather than the intended 0.5.

There is one more problem, and it hits plain Int32LSB too. The Int32 encoder does the arithmetic in float, and Int32.MaxValue as a float is 2147483648. So a full-scale 32767 produces a value just outside the int range, and the cast of that value is unspecified. Instead of a clipped peak it can produce a wrap to the negative extreme.

I want one decoder and one encoder that switch on the AsioSampleType itself. Both keep working on the same per-channel byte layout the callback already uses. The decoder copies nAudioBitD bytes of the sample into a small scratch array in little-endian order, reversing them when the type is an MSB type. It then interprets the bytes per type. Int16 is read as a short. Int24 keeps the current behaviour of reading bytes 1 and 2, the top 16 bits, so existing Int24LSB results do not change. Int32 keeps the current scaling. Int32LSB16 is read directly, and Int32LSB18, 20 and 24 are divided by 4, 16 and 256 to bring them into the 16-bit range. Float32 and Float64 are multiplied by Int16.MaxValue. This is the same mapping the loopback path already uses for its float samples, so every path agrees on one scale. DSD stays zero, as today.

The encoder builds little-endian bytes per type and writes the first nAudioBitD of them, reversed for MSB types. For Int24 it packs (short)value * 256 as an int, whose first three bytes are a zero byte followed by the short. That is exactly the layout the current code writes for 3-byte samples. Int32LSB18, 20 and 24 use the same trick with multipliers 4, 16 and 256. The (short) cast matches the Int16 path's existing truncation. For Int32 I compute in double and clamp to the int range, so 32767 becomes 2147483647 instead of an undefined cast. Float types divide by Int16.MaxValue, so 16383.5 becomes 0.5f.

I considered two smaller fixes. One is adding a float branch next to the width-4 branch inside the callback. The other is widening GetAudioBit into a richer descriptor. The first would make the already long loops in the callback longer and still leave the Int32LSBxx and MSB cases out. The second changes a method whose width result is still exactly what nBufferLen needs. Two private helpers keyed on the type keep GetAudioBit as it is. They also keep the callback's loops short, and the input and output conversions sit side by side, where it is easy to check that they are inverses.

The endianness test is a separate helper that lists the MSB types. I evaluate it once per callback, together with the sample type. That way the inner loop does not recompute it per sample. The scratch array is also allocated once per callback, at 8 bytes, the widest type, so no per-sample allocations are added. The output path still reads AsioCache once, encodes once and copies the same bytes to every output buffer. The peak tracking, howl detection, buffer storage, RTA feed and AddAudioToAlgorithm call after decoding are untouched.

The comments around the two conversion loops describe the old width-based behaviour. That includes the one saying only widths 2, 3 and 4 are converted, and the one about the encoding mirroring the decoding. They have to be rewritten to describe the per-type behaviour and the clamp. The comment in GetAudioBit about 1-byte DSD and 8-byte Float64 stays true.

A test should cover each type family. It should feed known byte patterns through the decoder: 0.5f as Float32LSB gives 16383.5, 0x00400000 as Int32LSB24 gives 16384, and a big-endian Int16 0x4000 gives 16384. It should also check that encode followed by decode round-trips 16-bit values for each type, and that 32767 encoded as Int32LSB gives 0x7FFFFFFF. Int16LSB, Int24LSB and Int32LSB inputs below full scale must still give exactly what they give today.

@@ -471,6 +471,122 @@
             return bit;
         }
         /// <summary>
+        /// asio采样是否为大端字节序
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsAsioBigEndian(AsioSampleType type)
+        {
+            switch (type)
+            {
+                case AsioSampleType.Int16MSB:
+                case AsioSampleType.Int24MSB:
+                case AsioSampleType.Int32MSB:
+                case AsioSampleType.Float32MSB:
+                case AsioSampleType.Float64MSB:
+                case AsioSampleType.Int32MSB16:
+                case AsioSampleType.Int32MSB18:
+                case AsioSampleType.Int32MSB20:
+                case AsioSampleType.Int32MSB24:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将asio采样按类型解码为16位范围的数值
+        /// </summary>
+        private float DecodeAsioSample(byte[] buffer, int offset, int nBytes, AsioSampleType type, bool bigEndian, byte[] scratch)
+        {
+            // The sample is copied into scratch in little-endian order, so MSB types are read
+            // with BitConverter the same way as LSB types.
+            for (int k = 0; k < nBytes; k++)
+                scratch[k] = bigEndian ? buffer[offset + nBytes - 1 - k] : buffer[offset + k];
+            switch (type)
+            {
+                case AsioSampleType.Int16LSB:
+                case AsioSampleType.Int16MSB:
+                    return BitConverter.ToInt16(scratch, 0);
+                case AsioSampleType.Int24LSB:
+                case AsioSampleType.Int24MSB:
+                    // Top 16 bits of the 24-bit value; the lowest byte is dropped.
+                    return BitConverter.ToInt16(scratch, 1);
+                case AsioSampleType.Int32LSB:
+                case AsioSampleType.Int32MSB:
+                    return (float)BitConverter.ToInt32(scratch, 0) / Int32.MaxValue * Int16.MaxValue;
+                case AsioSampleType.Int32LSB16:
+                case AsioSampleType.Int32MSB16:
+                    return BitConverter.ToInt32(scratch, 0);
+                case AsioSampleType.Int32LSB18:
+                case AsioSampleType.Int32MSB18:
+                    return BitConverter.ToInt32(scratch, 0) / 4f;
+                case AsioSampleType.Int32LSB20:
+                case AsioSampleType.Int32MSB20:
+                    return BitConverter.ToInt32(scratch, 0) / 16f;
+                case AsioSampleType.Int32LSB24:
+                case AsioSampleType.Int32MSB24:
+                    return BitConverter.ToInt32(scratch, 0) / 256f;
+                case AsioSampleType.Float32LSB:
+                case AsioSampleType.Float32MSB:
+                    return BitConverter.ToSingle(scratch, 0) * Int16.MaxValue;
+                case AsioSampleType.Float64LSB:
+                case AsioSampleType.Float64MSB:
+                    return (float)(BitConverter.ToDouble(scratch, 0) * Int16.MaxValue);
+            }
+            // DSD samples are not converted and read as silence.
+            return 0;
+        }
+        /// <summary>
+        /// 将16位范围的数值按asio采样类型编码
+        /// </summary>
+        private void EncodeAsioSample(float value, int nBytes, AsioSampleType type, bool bigEndian, byte[] dest, int offset)
+        {
+            byte[] temBytes;
+            switch (type)
+            {
+                case AsioSampleType.Int16LSB:
+                case AsioSampleType.Int16MSB:
+                case AsioSampleType.Int32LSB16:
+                case AsioSampleType.Int32MSB16:
+                    temBytes = BitConverter.GetBytes((int)(short)value);
+                    break;
+                case AsioSampleType.Int32LSB18:
+                case AsioSampleType.Int32MSB18:
+                    temBytes = BitConverter.GetBytes((short)value * 4);
+                    break;
+                case AsioSampleType.Int32LSB20:
+                case AsioSampleType.Int32MSB20:
+                    temBytes = BitConverter.GetBytes((short)value * 16);
+                    break;
+                case AsioSampleType.Int24LSB:
+                case AsioSampleType.Int24MSB:
+                case AsioSampleType.Int32LSB24:
+                case AsioSampleType.Int32MSB24:
+                    // For 3-byte samples the first three bytes are a zero byte and the short.
+                    temBytes = BitConverter.GetBytes((short)value * 256);
+                    break;
+                case AsioSampleType.Int32LSB:
+                case AsioSampleType.Int32MSB:
+                    {
+                        double scaled = (double)value / Int16.MaxValue * Int32.MaxValue;
+                        temBytes = BitConverter.GetBytes((int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, scaled)));
+                    }
+                    break;
+                case AsioSampleType.Float32LSB:
+                case AsioSampleType.Float32MSB:
+                    temBytes = BitConverter.GetBytes(value / Int16.MaxValue);
+                    break;
+                case AsioSampleType.Float64LSB:
+                case AsioSampleType.Float64MSB:
+                    temBytes = BitConverter.GetBytes((double)value / Int16.MaxValue);
+                    break;
+                default:
+                    // DSD outputs are left at zero.
+                    return;
+            }
+            for (int k = 0; k < nBytes; k++)
+                dest[offset + k] = bigEndian ? temBytes[nBytes - 1 - k] : temBytes[k];
+        }
+        /// <summary>
         /// Asio输入数据
         /// </summary>
         /// <param name="sender"></param>
@@ -487,13 +603,17 @@
                 }
                 // Bytes per sample and the size of one channel's block, e.g. 512 samples of Int24
                 // give 3 * 512 = 1536 bytes.
-                int nAudioBitD = GetAudioBit(e.AsioSampleType) / 8;
+                AsioSampleType sampleType = e.AsioSampleType;
+                bool bigEndian = IsAsioBigEndian(sampleType);
+                int nAudioBitD = GetAudioBit(sampleType) / 8;
                 int nBufferLen = e.SamplesPerBuffer * nAudioBitD;
                 int nSampleLen = e.SamplesPerBuffer;
                 int nChannel = e.InputBuffers.Length;
                 // One scratch byte array is shared by all channels; each channel is copied into it
                 // in full and converted before the next one.
                 byte[] recBytes = new byte[nBufferLen];
+                // Scratch space for one sample, wide enough for Float64.
+                byte[] sampleBytes = new byte[8];
                 float[][] fAudioBuffer = new float[nChannel][];
                 float[] fMaxVolumes = new float[nChannel];
                 for (int i = 0; i < e.InputBuffers.Length; i++)
@@ -502,27 +622,11 @@
                     fAudioBuffer[i] = new float[nSampleLen];
                     for (int j = 0; j < e.SamplesPerBuffer; j++)
                     {
-                        // Only widths 2, 3 and 4 are converted; for 1- or 8-byte samples no branch
-                        // matches and the channel stays all zeros.
-                        if (nAudioBitD == 2)
-                        {
-                            short nVal = BitConverter.ToInt16(recBytes, j * nAudioBitD);
-                            fAudioBuffer[i][j] = nVal;
-                        }
-                        else if (nAudioBitD == 3)
-                        {
-                            // Reads bytes 1 and 2 of each 3-byte sample as a little-endian short,
-                            // which for LSB data is the top 16 bits with the lowest byte dropped.
-                            short nVal = BitConverter.ToInt16(recBytes, j * nAudioBitD + 1);
-                            fAudioBuffer[i][j] = nVal;
-                        }
-                        else if (nAudioBitD == 4)
-                        {
-                            int nVal = BitConverter.ToInt32(recBytes, j * nAudioBitD);
-                            // Rescales 32-bit integers to the 16-bit range, e.g. 1073741823 (about
-                            // half of Int32.MaxValue) becomes about 16383.5.
-                            fAudioBuffer[i][j] = (float)nVal / Int32.MaxValue * Int16.MaxValue;
-                        }
+                        // Each sample is decoded by its ASIO type: 32-bit integers are scaled to
+                        // the 16-bit range (1073741823 becomes about 16383.5), right-aligned
+                        // Int32LSBxx values are shifted down to 16 bits, floats are multiplied by
+                        // Int16.MaxValue and MSB types are byte-swapped first; DSD stays zero.
+                        fAudioBuffer[i][j] = DecodeAsioSample(recBytes, j * nAudioBitD, nAudioBitD, sampleType, bigEndian, sampleBytes);
                         // 计算峰值
                         if (Math.Abs(fAudioBuffer[i][j]) > fMaxVolumes[i])
                             fMaxVolumes[i] = Math.Abs(fAudioBuffer[i][j]);
@@ -570,35 +674,14 @@
                         AddAudioToAlgorithm(asio.DriverName, fAudioBuffer);
                         return;
                     }
-                    // Encoding mirrors the input decoding: 3-byte samples put the short in bytes 1
-                    // and 2 and leave byte 0 at zero, and 4-byte samples scale the 16-bit value
-                    // back up to the Int32 range.
+                    // Encoding mirrors the input decoding for the driver's sample type: 3-byte
+                    // samples put the short in bytes 1 and 2 and leave byte 0 at zero, floats are
+                    // divided by Int16.MaxValue, and 32-bit integers are clamped so a full-scale
+                    // value does not wrap around.
                     byte[] recBytesT = new byte[nBufferLen];
                     for (int j = 0; j < nSampleLenT; j++)
                     {
-                        if (nAudioBitD == 2)
-                        {
-                            short nVal = (short)outBuffer[j];
-                            byte[] temBytes = BitConverter.GetBytes(nVal);
-                            recBytesT[j * nAudioBitD] = temBytes[0];
-                            recBytesT[j * nAudioBitD + 1] = temBytes[1];
-                        }
-                        else if (nAudioBitD == 3)
-                        {
-                            short nVal = (short)outBuffer[j];
-                            byte[] temBytes = BitConverter.GetBytes(nVal);
-                            recBytesT[j * nAudioBitD + 1] = temBytes[0];
-                            recBytesT[j * nAudioBitD + 2] = temBytes[1];
-                        }
-                        else if (nAudioBitD == 4)
-                        {
-                            int nVal = (int)(outBuffer[j] / Int16.MaxValue * Int32.MaxValue);
-                            byte[] temBytes = BitConverter.GetBytes(nVal);
-                            recBytesT[j * nAudioBitD] = temBytes[0];
-                            recBytesT[j * nAudioBitD + 1] = temBytes[1];
-                            recBytesT[j * nAudioBitD + 2] = temBytes[2];
-                            recBytesT[j * nAudioBitD + 3] = temBytes[3];
-                        }
+                        EncodeAsioSample((float)outBuffer[j], nAudioBitD, sampleType, bigEndian, recBytesT, j * nAudioBitD);
                     }
                     for (int i = 0; i < e.OutputBuffers.Length; i++)
                     {
